A brand-new profile always starts with the same amounts: no gold, crystals or energy, every tank colour locked, 10 first aid charges and 20 charges for every other booster. These numbers are fixed inside the progress constructor. Nothing can build a fresh profile with other amounts, whether for a promotion, a reset or a test. The ordinary way of creating progress must keep giving exactly what it gives today. Separately, it should be possible to create new progress with chosen starting currencies, energy, booster charges and a number of colours that start unlocked.

The parameterless constructor of `ProgressData` is the only way a fresh profile comes into being. It stamps `LogOutTime` and sizes `UnlockedTanks`, `UnlockedTankColors` and `Decorations` from the tank library. It fills `Boosters` from the boosters library and creates `GameSettingsData`. Gold, crystals and energy are never assigned, so they stay at the obscured types' default of zero. The colour array is left all false. The booster loop picks 10 when `booster.Reward.Type` is `WeaponType.FirstAid` and 20 for anything else. Those two numbers are literals inside an if/else, and nothing lets a caller influence them.

That is the gap. The starting economy is baked into the constructor. Seeding a profile with some gold for a promotion, or with a single booster charge to exercise running out, currently means building default progress and then patching fields afterwards. For boosters, the patching has to go through `BoosterData` entries whose layout is not this class's concern. Unlocking a first colour works the same way: a caller has to index into `UnlockedTankColors` and know how long it is.

I want a small options object that describes the starting amounts, and a constructor that takes it. It will be a nested class with plain int fields: `Gold`, `Crystals`, `Energy`, `FirstAidBoosters`, `OtherBoosters` and `UnlockedColors`. Its field initialisers reproduce today's numbers. A static `Default` property hands out a new instance each time, so one caller tweaking the defaults can never leak into another caller's profile. The parameterless constructor then just chains to the new one with `StartingValues.Default`.

I considered adding a parameter for each amount instead. Six optional parameters on a constructor that Unity's serializer and `ProgressManager` both call without arguments would be harder to read. They would also be awkward to extend. A second route the code suggests is static fields on `ProgressData` that callers overwrite. That would make the defaults global mutable state, and it would change what `new ProgressData()` returns for everyone, including the fresh instance `ProgressManager` builds to extend saved arrays. The options object keeps the choice local to the one call.

Keeping the parameterless constructor matters beyond convenience. `ProgressManager` calls `new ProgressData()` to get a fresh template, and it copies `UnlockedTanks`, `Decorations` and `GameSettingsData` from it into loaded data. That template has to stay exactly as it is today. The serializer also needs a public parameterless constructor. The new type is nested and is not a field, so nothing about the serialized layout changes. Every public field keeps its name and type.

In the new constructor, a null argument falls back to `StartingValues.Default`, so `new ProgressData(null)` behaves like the parameterless form. Gold, crystals and energy are assigned from the options, each passed through `Math.Max(0, …)` so a negative request becomes zero rather than a negative balance. With the defaults these assignments write zero into fields that were already zero, so the observable values do not move. `Math` comes from `System`, which the file already imports for `DateTime`.

For colours, the array is still sized by `tanksLibrary.GetNumberOfColors()` and starts all false. After that, the first `UnlockedColors` entries are set to true. The count is clamped between zero and the array length, so asking for more colours than exist unlocks them all and does not throw. The existing comment claims every colour starts locked. That stops being true in general, so I reword it to say that colours start locked apart from the leading ones the starting values request. If the tank library is missing, the whole branch is skipped as before. The colour request then has no effect, and the existing error is still logged.

In the booster loop, the literal 10 and 20 become `start.FirstAidBoosters` and `start.OtherBoosters`, each clamped at zero. The comment there gives 10 and 20 as the counts, so it has to say these are now the defaults. Its example still holds for default progress: a library with first aid and one other booster gives counts of 10 and 20. The order of entries in `Boosters` still follows `GetAllDefinitions()`. A missing boosters library still leaves an empty list and the same error message.

Two examples. With no argument, or with null, a library of five colours and two boosters (first aid plus one other) gives Gold 0, Crystals 0, Energy 0, colours false, false, false, false, false, and booster counts 10 and 20. That matches the present lines. Now take options with Gold 500, FirstAidBoosters 3 and UnlockedColors 2, with everything else at its default. The same libraries give Gold 500, Crystals 0, Energy 0, colours true, true, false, false, false, and counts 3 and 20. If UnlockedColors is 9 against five colours, all five come out true. An OtherBoosters of -4 yields 0 charges for the non-first-aid booster.

One detail worth noting: assigning zero to an obscured int creates a value with its own hidden key rather than leaving the struct at its default. The value it reports is still zero, and the serialized shape of the field is the same, so saved data written from a new profile reads back identically in meaning.

The file header describes what the constructor does, so I extend it by a sentence. It will say that a caller may pass starting amounts for currencies, energy, booster charges and unlocked colours, and that the parameterless constructor keeps the usual amounts. The existing warning about the singletons stays, since both libraries are still read from `Singleton<…>.Instance`.

A test should pin down several cases. The parameterless constructor and the null argument must produce the same currencies, all-false colours and 10/20 booster counts as now. Custom values must land in Gold, Crystals, Energy and the booster counts. UnlockedColors must be clamped at both ends: negative unlocks nothing, and oversize unlocks everything. Negative booster and currency requests must come out as zero. Finally, two calls to `StartingValues.Default` must return distinct objects, so that changing one does not affect the other.

@@ -4,7 +4,9 @@
  * values use the anti-cheat library's obscured types. The constructor sizes the unlock arrays from
  * the tank library singleton and seeds boosters from the boosters library. If a library is
  * missing, an error is logged and those arrays stay null or the booster list stays empty, so both
- * singletons should exist before a new instance is built.
+ * singletons should exist before a new instance is built. A caller may pass starting amounts for
+ * currencies, energy, booster charges and unlocked colours; the parameterless constructor keeps
+ * the usual amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,29 @@
         public bool TutorialComplete;
         public bool IsFirstRun;
 
-        public ProgressData()
+        public ProgressData() : this(StartingValues.Default)
         {
+        }
+
+        /// <summary>
+        /// Builds new progress seeded with the given starting amounts. Passing null uses the
+        /// defaults, which give the same progress as the parameterless constructor.
+        /// </summary>
+        public ProgressData(StartingValues start)
+        {
+            if (start == null)
+            {
+                start = StartingValues.Default;
+            }
+
             // New progress starts with the construction time as the logout time, written in the
             // current culture's default date format.
             LogOutTime = DateTime.Now.ToString();
+
+            // Negative starting amounts are treated as zero.
+            Gold = Math.Max(0, start.Gold);
+            Crystals = Math.Max(0, start.Crystals);
+            Energy = Math.Max(0, start.Energy);
 
             var tanksLibrary = Singleton<TanksLibrary>.Instance;
             if (tanksLibrary != null)
@@ -70,8 +90,14 @@
                     UnlockedTanks[i] = new TankData();
                 }
                 
-                // Every colour starts locked, since a new bool array is all false.
+                // Colours start locked, since a new bool array is all false, except for the leading
+                // ones the starting values ask for. The request is clamped to the number of colours.
                 UnlockedTankColors = new bool[tanksLibrary.GetNumberOfColors()];
+                var unlockedColors = Math.Min(Math.Max(0, start.UnlockedColors), UnlockedTankColors.Length);
+                for (int i = 0; i < unlockedColors; ++i)
+                {
+                    UnlockedTankColors[i] = true;
+                }
 
                 var sizeDecorations = tanksLibrary.GetNumberOfDecorations();
                 Decorations = new DecorationData[sizeDecorations];
@@ -92,16 +118,17 @@
                 foreach (var booster in boosters.GetAllDefinitions())
                 {
                     var count = 0;
-                    // First aid starts with 10 charges and every other booster type with 20. For
-                    // example, a library with first aid and one other booster gives counts of 10
-                    // and 20.
+                    // First aid starts with the first aid charges of the starting values and every
+                    // other booster type with the other charges, never below zero. By default that
+                    // is 10 and 20, so a library with first aid and one other booster gives counts
+                    // of 10 and 20.
                     if (booster.Reward.Type == WeaponType.FirstAid)
                     {
-                        count = 10;
+                        count = Math.Max(0, start.FirstAidBoosters);
                     }
                     else
                     {
-                        count = 20;
+                        count = Math.Max(0, start.OtherBoosters);
                     }
                     Boosters.Add(new BoosterData(booster.Reward.Type, count));
                 }
@@ -129,5 +156,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Amounts a brand-new profile starts with. The field defaults match what new progress has
+        /// always started with: no gold, crystals or energy, every colour locked, 10 first aid
+        /// charges and 20 charges for every other booster.
+        /// </summary>
+        public class StartingValues
+        {
+            public int Gold;
+            public int Crystals;
+            public int Energy;
+
+            // Charges for the first aid booster.
+            public int FirstAidBoosters = 10;
+
+            // Charges for every booster type other than first aid.
+            public int OtherBoosters = 20;
+
+            // How many colours, counted from the first one, start unlocked.
+            public int UnlockedColors;
+
+            /// <summary>
+            /// A new instance holding the default amounts each time it is read.
+            /// </summary>
+            public static StartingValues Default
+            {
+                get { return new StartingValues(); }
+            }
+        }
     }
 }
